A business context that runs on a handed-in connection has no setting of its own for how long its commands may run. Long reports and bulk saves are stuck with the provider's default. Let callers set `CommandTimeout`, in seconds, on the context before its first use, for every supported database. Left unset, nothing changes; zero or negative values are refused at once.

The context picks its EF provider from the type of `Connection`, and each branch of the switch calls `UseMySql`, `UseSqlServer` or `UseOracle` with only the connection, plus the server version for MySQL. None of them passes provider options, so nothing on the context says how long a command may run. Someone with a slow report can still call EF's `Database.SetCommandTimeout` on each instance. That is a separate step that touches the database facade, and so probably makes the context configure itself there and then. `DbContextFactory` assigns `Connection` on the context after it exists, so a plain property beside it is the natural home for the setting.

I am adding a nullable `CommandTimeout` property and handing it to the provider through the options callback that all these calls accept. The builders for the three providers share EF's relational `CommandTimeout(int?)`, so one short lambda fits each branch. Setting a timeout on the `DbConnection` is no alternative: `DbConnection` has no writable command timeout. It would also miss the SQL Server branch that passes only `Connection.ConnectionString`, because there EF creates its own connection. Going through the options covers that branch exactly like the others. Calling `Database.SetCommandTimeout` from the setter is worse still, since it could force configuration before the factory has assigned `Connection`.

The values work out simply. With `CommandTimeout` at 120 on a MySQL connection, the provider today is configured without any timeout and its default applies. Afterwards EF puts 120 seconds on the commands it creates. With the property left null, the callback passes null, which is what EF holds when no timeout is configured, so a default from the provider or the connection string still stands. The existing assignment in the factory and contexts derived from this class, such as the tests' `DataContext`, need no change. A derived context that already declares a member called `CommandTimeout` would get a hiding warning, which still has to be checked across the business contexts.

Bad values deserve an early answer. EF validates the number only while the options are being built, which happens on first use and possibly far from the assignment. The setter therefore throws `ArgumentOutOfRangeException` for zero and below. I refuse zero as well, because ADO.NET reads it as no limit while EF versions differ on accepting it. The comparison `value <= 0` is false for null, so resetting to the default still works. The other limit is timing: the value is read once at configuration, so a later assignment has no effect, and a context built from ready options keeps theirs. The property's comment says both.

A test should set `CommandTimeout` to 120 on a context with a connection and expect `Database.GetCommandTimeout()` to return 120, ideally once per provider and for both SQL Server connection types. It should also expect null when nothing is set, and an exception at the assignment for 0 and -1, with the earlier value kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
@@ -17,7 +18,27 @@
     {
         private static readonly ConcurrentDictionary<string, ServerVersion> MySqlVersions = new ConcurrentDictionary<string, ServerVersion>();
 
+        private int? _commandTimeout;
+
         public DbConnection Connection { get; set; }
+
+        /// <summary>
+        /// Seconds a command of this context may run; null leaves the provider's default.
+        /// Read once, when the context configures itself on Connection, so set it before first use;
+        /// a context built from ready options keeps the timeout of those options.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be a positive number of seconds, or null for the default.");
+                }
+                _commandTimeout = value;
+            }
+        }
 
         public AllevikDbContext()
         {
@@ -36,18 +57,18 @@
             switch (Connection.GetDbType())
             {
                 case DataBaseType.MySQL:
-                    optionsBuilder.UseMySql(Connection, MySqlVersion(Connection));
+                    optionsBuilder.UseMySql(Connection, MySqlVersion(Connection), options => options.CommandTimeout(CommandTimeout));
                     break;
                 case DataBaseType.SqlServer:
                     // EF's SQL Server provider runs on Microsoft.Data.SqlClient, so a
                     // System.Data.SqlClient connection is handed over by its connection string.
                     if (Connection is Microsoft.Data.SqlClient.SqlConnection)
-                        optionsBuilder.UseSqlServer(Connection);
+                        optionsBuilder.UseSqlServer(Connection, options => options.CommandTimeout(CommandTimeout));
                     else
-                        optionsBuilder.UseSqlServer(Connection.ConnectionString);
+                        optionsBuilder.UseSqlServer(Connection.ConnectionString, options => options.CommandTimeout(CommandTimeout));
                     break;
                 case DataBaseType.Oracle:
-                    optionsBuilder.UseOracle(Connection);
+                    optionsBuilder.UseOracle(Connection, options => options.CommandTimeout(CommandTimeout));
                     break;
             }
             optionsBuilder.AddInterceptors(new CommandInterceptor(), new QtDbConnectionInterceptor(), new KingbaseTimestampSimpleInterceptor());
